Changing the base relay states or base motion states on the schedule graph costs far more than it should. The whole graph is rebuilt once for every gap in the schedule, although the first rebuild already shows the new value. A day with many short relay steps therefore makes each change needlessly slow. One change should cost one rebuild, with the same resulting graph and notifications as today.

Both setters store the new value and then walk `steps`, calling `SetYValues` or `SetMotionYValues` on each segment flagged `IsBaseStatesStep`. The summary on `BaseStates` already gives the cost away: each `SetYValues` call rebuilds the segments, that rebuild reads `BaseStates`, and the loop carries on over the array it started with. After the first matching segment the graph is therefore correct, and every further match repeats the work on behalf of a segment that has already been replaced. `SetMotionYValues` most likely does the same for motion. The number of rebuilds grows with the number of gaps, and since each rebuild also handles all segments, a fragmented day pays roughly quadratically.

Take a day whose array holds three base segments, with `BaseStates` going from 0 to 1. At present the field becomes 1, `SetYValues(1)` runs three times, and three full rebuilds follow, the last two producing what the first did. With the setter calling `ReloadRelayStepsList` directly, the field becomes 1 and one rebuild follows. If `steps` is still null, the present loop runs over an empty sequence and nothing is rebuilt; a plain null check keeps that, so setting a base state before any schedule exists still draws nothing.

I considered breaking out of the loop after the first match, but that keeps a per-segment update whose only lasting effect is the rebuild it sets off, and it reads like a bug. Updating the base segments in place and redrawing once is another option, but it would have to repeat how a rebuild applies base values, including relay items that take the base motion value. Rebuilding once from the stored fields leaves that decision in a single place.

The order of events has to stay as it is. `BaseStates` raises its notification after the graph is updated, while `BaseMotionStates` raises it before, as its comment says. The tab page that hosts this control subscribes to `PropertyChanged` and forwards base values into these setters, so I leave both orders alone, as well as the check that ignores an unchanged value. One assumption needs checking: a non-null array should always contain at least one base segment, otherwise the present loop could skip a rebuild that now happens. I believe the array always opens with one, and an extra rebuild would be harmless anyway.

The summary on `BaseStates` describes the loop, so it has to describe the single rebuild instead. The remark beside the gap segments, which calls them the ones the two properties update, also needs rewording, because the setters no longer pick segments by flag; those segments simply carry the base values. A test should use a schedule with several gaps, change each base value once, and pin down that the segments are rebuilt exactly once, that every gap shows the new value, and that one notification arrives in its present position. It should also cover assigning the same value again and assigning before any segments exist, neither of which should rebuild.

@@ -65,9 +65,9 @@
         
         private byte baseStates;
         /// <summary>
-        /// Updates every base segment with the new value. The field is assigned before the loop
-        /// because each SetYValues call rebuilds the segments, and that rebuild reads BaseStates.
-        /// The loop still walks the array it started with.
+        /// Shows the new value in every base segment through a single rebuild. The field is
+        /// assigned first because the rebuild reads BaseStates. Nothing is rebuilt while no
+        /// segments exist yet.
         /// </summary>
         public byte BaseStates
         {
@@ -77,12 +77,9 @@
                 if (value != baseStates)
                 {
                     baseStates = value;
-                    foreach (Step step in steps ?? Enumerable.Empty<Step>())
-                    {
-                        if (step.IsBaseStatesStep)
-                        {
-                            step.SetYValues(baseStates);
-                        }
+                    if (steps != null)
+                    {
+                        ReloadRelayStepsList();
                     }
                     NotifyPropertyChanged("BaseStates");
                 }
@@ -106,12 +103,10 @@
                     // Listeners are notified before the segments are updated, the reverse of the
                     // order in BaseStates.
                     NotifyPropertyChanged("BaseMotionStates");
-                    foreach (Step step in steps ?? Enumerable.Empty<Step>())
-                    {
-                        if (step.IsBaseStatesStep)
-                        {
-                            step.SetMotionYValues(baseMotionStates);
-                        }
+                    // One rebuild covers all segments, as it reads BaseMotionStates.
+                    if (steps != null)
+                    {
+                        ReloadRelayStepsList();
                     }
                 }
             }
@@ -402,7 +397,7 @@
                 }
                 else
                 {
-                    // Gap segments are the ones that BaseStates and BaseMotionStates update.
+                    // Gap segments carry the values of BaseStates and BaseMotionStates.
                     // Setting previousItem to null below restarts the open search.
                     lastStep.IsBaseStatesStep = true;
                     lastStep.IsBaseMotionStatesStep = true;
